Looking up call-center data for a user id that does not exist fails with a generic complaint about a row position, which says nothing about the user. The failure should state that no user was found and give the id, while existing handlers of that failure keep working.

UserData binds pUSR_ID to the query, runs it and takes Rows[0] of the result in the same expression. When the id matches no user the table is empty, as the comment there already admits, and the row indexer throws. That exception is an IndexOutOfRangeException about a row position in a DataTable. It is accurate for the collection but useless to someone reading a call-center error, because neither the missing user nor the id appears in it.

I want the method to hold the table first, check whether it has any rows, and raise an error that speaks about the user. Returning null is the obvious alternative, but it only moves the failure to whichever line first reads a column, and it changes what the method promises. I also keep IndexOutOfRangeException instead of picking a more descriptive type: some caller probably catches it today to detect an unknown user, and that should go on working. The text is what is lacking, so the text is what changes. The type needs the System namespace imported, and the method's documentation should mention the exception, since it becomes a deliberate outcome.

Take id 42 with no matching user. Under the present lines the empty table reaches Rows[0] and the caller gets the indexer's own message about position 0. Under the new lines the count is 0 and the caller gets "No user was found with USR_ID 42." in the same exception type. For an id whose joins yield two rows, both versions return the first row and drop the second, so the check must test only for zero and not insist on exactly one.

A test should pin down three things: an unknown id throws IndexOutOfRangeException with the id in its message, a known id returns its row, and several joined rows still give the first one. A failure inside ReturnData itself passes through untouched, so a database error is not mistaken for a missing user.

@@ -8,6 +8,7 @@
 {
     using DataBase;
     using Framework.DataBase;
+    using System;
     using System.Data;
     using DataBase = CYREVIA.Mercury.Library.DataBase;
 
@@ -120,16 +121,28 @@
         /// <summary>
         /// REtorna os dados do usuário
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// No user exists with the given id; the message states the id.
+        /// </exception>
         public static DataRow UserData(decimal pUSR_ID)
         {
             SelectCommand sel = new SelectCommand(QUERYUSERDATA);
 
             sel.Fields.Add("USR_ID", pUSR_ID, ItemType.Integer);
 
+            DataTable table = sel.ReturnData(DataBase.Instance.CreateDatabase());
+
+            // An id with no user leaves the table empty. The exception type is the one Rows[0]
+            // would throw, so existing handlers still apply, but the message names the id.
+            if (table.Rows.Count == 0)
+            {
+                throw new IndexOutOfRangeException(
+                    string.Format("No user was found with USR_ID {0}.", pUSR_ID));
+            }
+
             // Only the first row is kept, so any extra rows produced by the left joins are
-            // dropped. An id with no user leaves the table empty, and the Rows[0] access then
-            // throws.
-            return sel.ReturnData(DataBase.Instance.CreateDatabase()).Rows[0];
+            // dropped.
+            return table.Rows[0];
         }
 
         /// <summary>
